Loading a time series point back from an ESRI point announces a change twice when both time and value differ, the first time while the point is only half updated. Each point should announce at most one change, once it is complete, so that writing back long series avoids redundant work.

FromEsriPoint assigns Time and then Value through their property setters. The Value setter stores the field and calls OnChanged whenever the number really differs, and Time presumably follows the same pattern. A point that moves in both coordinates therefore notifies twice. This method runs once per point when ESRI geometry is written back, so the doubled cost grows with the length of the series. Whatever listens probably refreshes or re-sorts the table, which makes the notification far more expensive than the assignment; that still has to be checked in the base classes.

Take a point at 01:00 with value 2.0 that receives X = 1.5 and Y = 3.25, with a formatter that leaves 3.25 alone. Today Time becomes 01:30 and listeners hear about a point holding 01:30 and 2.0, a pair that belongs to neither state; then Value becomes 3.25 and they hear again. With both fields stored first, there is one notification and it sees 01:30 and 3.25. If the incoming point equals the present one, there is still none.

I put the combined store in a private method next to the properties and leave the setters alone, because a single cell edit changes only one coordinate and should keep announcing itself. Suppressing notifications for the whole write-back would save more, but it needs cooperation from the table and could hide changes that listeners rely on. Other code creates points with the parameterless constructor, and that keeps working.

A few details shift for callers. The formatter now runs before anything is stored, so if it throws, the point stays untouched instead of keeping a new time with an old value. When only the value differs, the equal time is stored again, which can alter nothing but its DateTime Kind. A NaN value never compares equal, so it still notifies every time, as the Value setter does. A test should count notifications for both coordinates changed, only one changed and none changed, and check that the handler sees the final time and value together.

@@ -177,6 +177,20 @@
             }
         }
 
+        // Stores both coordinates before notifying, so a point that moves in time and value
+        // raises OnChanged once and listeners never see a half-updated point.
+        private void SetTimeAndValue(System.DateTime time, double value)
+        {
+            if (m_time == time && m_value == value)
+            {
+                return;
+            }
+
+            m_time = time;
+            m_value = value;
+            OnChanged();
+        }
+
     }
 
     internal sealed partial class He7AbsoluteGeneralPoint : td.FogSpecialTablePoint, IHe7AbsoluteGeneralPoint
@@ -202,8 +216,9 @@
         public override void FromEsriPoint(ESRI.ArcGIS.esriSystem.WKSPointZ point, Interfaces.IFogDoubleFormater formatter)
         {
             // Restores the time from fractional hours, so a round trip preserves sub-hour times.
-            Time = new System.DateTime((long)System.Math.Round(point.X * System.TimeSpan.TicksPerHour));
-            Value = formatter.ConvertToValidValue(point.Y);
+            var time = new System.DateTime((long)System.Math.Round(point.X * System.TimeSpan.TicksPerHour));
+            // Both coordinates are set together to notify at most once per point.
+            SetTimeAndValue(time, formatter.ConvertToValidValue(point.Y));
         }
 
         public override bool Equals(object obj)
